When an application asks the metadata dictionary for an action, message or enumeration it may not see, the answer is null, the same as for something that does not exist. For a message the cause can sit several fields deep, in a private namespace the caller never mentioned, and nothing says which one. Code that hosts the dictionary should be able to ask, for a given application, exactly which references keep an action, message or enumeration hidden, with nothing reported when visibility is not the cause. Existing lookups must keep giving the results they give today.

GetMessage decides visibility for a whole tree of references and then throws away everything it learned except one bit. On a cache miss it fills a set called visited with the message and whatever is reachable from it, and asks whether every entry's namespace is visible to the user. If one is not, the caller gets null. The set that could say which entry failed is a local variable and dies with the call.

That null is ambiguous. The comment right under the check says that a message absent from the table also yields null, even though its visibility is recorded as granted. So null means either that the message does not exist or that something it reaches is off limits, and the two need quite different remedies: one is a metadata mistake, the other a missing permission on a private namespace.

The confusing case is the nested one. Take message A in a public namespace with a field of message B in private namespace P, and an application that is not allowed in P. Under the present lines visited is {A, B}, the All call meets B and gives false, and the application gets null for A. Whoever investigates sees a public message that cannot be fetched, and nothing points at B or P.

With the new lines the same question has an answer. GetMessageBlockers for A and that application walks the same set {A, B}, keeps only the entries whose namespace is hidden, and returns a list holding just B. Its Namespace is P, so the remedy is plain. GetMessage then sees a count of 1 and refuses A as before. For an application that is allowed in P the list is empty, the count is 0, and the message is granted and cached.

I want GetMessage to use the new method instead of keeping its own All check next to it. An explanation that can drift from the decision it explains is worse than none, and with a single path the two cannot disagree. The condition is equivalent: all entries visible is the same as no entry hidden. The cost is that the filter no longer stops at the first hidden entry and allocates a list, but this happens only on a cache miss, and the walk has by then already been paid for.

I return references and not just namespace names. A name such as P tells which permission is missing, but not why a request for A involves P at all. The reference carries both, since Namespace is already read from it in the current check. A caller who only wants namespaces can project and deduplicate in one line, while the reverse is impossible.

For an action the answer has to cover more. The header comment says that both of its messages must be visible, so GetActionBlockers collects from the input message and the output message and then adds the action's own reference. One set serves both walks, so if request and response share message B, B is listed once. I add the action last on purpose: the walk probably treats a reference that is already in the set as processed, and I do not want an action and a message that happen to compare equal to cut the walk short.

An unknown action still gets its namespace checked. If it would live in P and the application is not allowed there, the list holds the action reference itself. If the namespace is open, the list is empty, and together with a null from GetAction that tells the caller the action or one of its two messages is missing from the metadata. GetAction probably tests the namespace before it looks at the table, so this order matches it, and that is worth confirming in a test.

Enumerations are the simple case. The existing comment says they carry no nested references, so the list is either empty or holds the one reference asked about. I still want the method, because a caller who can ask about actions and messages would otherwise have to special-case the third kind. All three go through one private helper, FindBlockers, which is only a filter over GetNamespaceVisibility.

I considered throwing from the lookups when access is refused, or returning a richer result type. Either would alter what callers get now. Several parts of the program build a MetadataDictionary from a metadata set and hold on to it, and they probably rely on null meaning simply not available. Separate methods leave that contract alone and cost nothing to anyone who does not call them.

The methods sit on the class and not on IMetadataDictionary. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. Code that holds the concrete type can use the methods straight away, and promoting them later remains possible.

I use distinct names instead of three overloads of one name, in line with GetAction, GetMessage and GetEnumeration, so a value that implements two reference interfaces can never make a call ambiguous. Each call builds a fresh list and stores nothing in the visibility cache, so a caller may keep or modify the result freely. I leave the order unspecified because it comes out of a HashSet, which promises none.

The result names entities that the application is not supposed to see. That is the point of the feature for the hosting side, but it also means the list should not go back in a reply to that application. I put this into the remarks of GetActionBlockers, since the hint is easy to miss otherwise. The comment on GetMessage also has to change, because it describes a local set that will no longer be there.

Tests should pin the A and B example from both sides: a user outside P gets exactly B, a user inside P gets an empty list, and GetMessage agrees each time. Beyond that I would cover an action whose two messages share a hidden message, expecting one entry, an action that itself lives in a hidden namespace, an unknown action in a public namespace with an empty list, and an enumeration in P. Comparisons should ignore order. A message that contains itself is worth a case as well, to show that asking for blockers terminates.

@@ -6,7 +6,9 @@
  * every message and enumeration reachable through its fields are visible. An action also needs
  * both of its messages to be visible. Positive answers are memoised per reference and user in a
  * lock-guarded cache, and services are derived from the service map by resolving actions as an
- * internal super user.
+ * internal super user. For a lookup that was refused, the dictionary can also list the references
+ * whose namespaces are hidden from the application, so that a forbidden entity can be told apart
+ * from a missing one.
  */
 namespace BrariVan.Synapse.Model.Aggregation {
     using System;
@@ -158,18 +160,43 @@
         }
 
         /// <summary>
-        /// On a cache miss, collects the message and everything reachable from it into visited,
-        /// then requires each collected reference's namespace to be visible. Example: message A in
-        /// a public namespace has a field of message B in private namespace P, so visited is {A,
-        /// B}; a user not allowed in P gets null and nothing is cached.
+        /// Lists the references that keep an action hidden from the user: the action itself and
+        /// every message or enumeration reachable through its input and output messages, as far as
+        /// their namespaces are not visible to that user. If the list is empty and GetAction still
+        /// returns null, the action or one of its two messages is missing from the metadata. The
+        /// order of the list is not specified.
+        /// </summary>
+        /// <remarks>
+        /// The result names entities the user may not see. It is meant for the hosting side and
+        /// should not be sent back to that user. The same holds for the message and enumeration
+        /// counterparts of this method.
+        /// </remarks>
+        public IList<IStrongReference> GetActionBlockers(IActionReference reference, IApplicationReference user) {
+            var visited = new HashSet<IStrongReference>();
+
+            IAction action;
+            if (_actionsTable.TryGetValue(reference, out action)) {
+                // One set serves both messages, so a reference they share is listed once.
+                CollectNestedReferences(action.InputMessage, user, visited);
+                CollectNestedReferences(action.OutputMessage, user, visited);
+            }
+
+            // Recorded even when the action is unknown, because GetAction checks the namespace
+            // before it looks the action up. Added last so that it cannot stop the walks above.
+            visited.Add(reference);
+
+            return FindBlockers(visited, user);
+        }
+
+        /// <summary>
+        /// On a cache miss, the message is granted only if GetMessageBlockers finds nothing.
+        /// Example: message A in a public namespace has a field of message B in private namespace
+        /// P; for a user not allowed in P the blockers of A are {B}, so that user gets null and
+        /// nothing is cached.
         /// </summary>
         public IMessage GetMessage(IMessageReference reference, IApplicationReference user) {
             if (IsInVisibilityCache(reference, user) == false) {
-                var visited = new HashSet<IStrongReference>();
-
-                CollectNestedReferences(reference, user, visited);
-
-                if (visited.All(x => GetNamespaceVisibility(user, x.Namespace))) {
+                if (GetMessageBlockers(reference, user).Count == 0) {
                     // The entry is added even when the message is absent from the table, in which
                     // case the lookup below still returns null; the cache records visibility, not
                     // existence.
@@ -188,6 +215,21 @@
         }
 
         /// <summary>
+        /// Lists the references that keep a message hidden from the user: the message itself and
+        /// everything reachable through its fields, as far as their namespaces are not visible to
+        /// that user. GetMessage decides by this very list, so the two always agree. If the list is
+        /// empty and GetMessage still returns null, the message is missing from the metadata. The
+        /// order of the list is not specified.
+        /// </summary>
+        public IList<IStrongReference> GetMessageBlockers(IMessageReference reference, IApplicationReference user) {
+            var visited = new HashSet<IStrongReference>();
+
+            CollectNestedReferences(reference, user, visited);
+
+            return FindBlockers(visited, user);
+        }
+
+        /// <summary>
         /// Enumerations carry no nested references, so only their own namespace is checked before
         /// caching.
         /// </summary>
@@ -209,6 +251,15 @@
         }
 
         /// <summary>
+        /// Returns a list with the enumeration itself if its namespace is hidden from the user, and
+        /// an empty list otherwise. If the list is empty and GetEnumeration still returns null, the
+        /// enumeration is missing from the metadata.
+        /// </summary>
+        public IList<IStrongReference> GetEnumerationBlockers(IEnumerationReference reference, IApplicationReference user) {
+            return FindBlockers(new IStrongReference[] { reference }, user);
+        }
+
+        /// <summary>
         /// Returns the dictionary's live key collection, covering every application in the service
         /// map.
         /// </summary>
@@ -232,6 +283,18 @@
             }
 
             return set.Contains(application);
+        }
+
+        /// <summary>
+        /// Keeps the references whose namespace is hidden from the user. The list is built anew on
+        /// every call and the visibility cache is neither read nor written.
+        /// </summary>
+        private IList<IStrongReference> FindBlockers(
+            IEnumerable<IStrongReference> references,
+            IApplicationReference user) {
+            return references
+                .Where(x => !GetNamespaceVisibility(user, x.Namespace))
+                .ToList();
         }
 
         /// <summary>
